The response calculator can report how loud a filter cascade is at a frequency, in dB, but says nothing about how far the cascade shifts the signal in time. Filters that differ only in phase therefore look identical. We want the phase of the whole cascade in radians, greater than -pi and at most pi, for both ways of giving the frequency: a stored pole item or an angle. Angles above pi should follow the same sine convention as the existing response. An exact null, where phase is undefined, should give 0. The dB values must stay as they are.

The calculator already evaluates everything needed for phase and then discards it. XResponse gives one section's complex response, Magnitude multiplies these together, and what leaves the class for a whole bank is a single dB figure. A modulus has no angle in it, so no later step can recover the phase from that number. Anyone wanting a phase curve has to rebuild the cascade product from the individual sections.

A pure one-sample delay shows the gap best. Take a section with a1 = 1 and a0, a2, b1 and b2 all 0. At w = 0.5 and at w = 1 its response has modulus 1, so the present dB result is 0 at both, the same as for an empty bank. Under the new code the same section gives -0.5 and -1 radians, which is exactly the delay that the dB curve hides.

I want the result to describe the product of the sections, not a list of section phases. One option is to take the arctangent of each section and add them up, but the sum then has to be wrapped back into one turn, and several half-turns added in floating point can land slightly on the wrong side of the boundary. Multiplying first and taking one Math.Atan2 at the end avoids that, and it matches how Magnitude treats the bank. Two of the delay sections at w = 2 make a true shift of -4 radians, and the single arctangent reports it as about 2.283, the same angle within one turn.

I do the multiplication on plain doubles and leave Complex out of it. The response code here builds, adds and divides Complex values, and I would have to check which accessors it offers for its two parts before relying on them. The arithmetic is short enough that this costs little. It also lets me multiply the numerator by the conjugate of the denominator where the response divides. That turns the product by the same angle, since the two differ only by a positive real factor, and it never divides by a denominator that reaches zero.

The frequency arrives in two forms, so there are two entry points with the same parameters as the Magnitude pair. Both hand four trig values to one shared routine. For the stored item those are CosW, SinW, Cos2W and Sin2W. For the angle they have to be computed, and that is where some existing code must move.

XResponse for an angle computes its cosine and sine inline, negates the sine above pi to match TwoPoleBiquadItemFactory, and derives the 2w terms from the adjusted sine. Modulus does not care about that sign, because flipping it only conjugates the response, but phase cares a great deal. If I wrote the trig a second time, the two copies could drift apart and the phase would silently change sign over half the range. So I pull those statements into AngleTerms and let both XResponse and the phase code call it. The expressions and their order stay the same, so XResponse gets the same four values as before.

The consequence of that convention deserves a concrete value. An averaging section with a0 = a1 = 0.5 and the rest 0 gives about -0.785 at w = pi/2. At w = 3pi/2 the sine is -1, gets negated to 1, and the phase is again about -0.785, where the unadjusted trig would give +0.785. I keep this on purpose: an angle between pi and 2pi is read as its mirror frequency, in line with the complex response that XResponse already returns.

Two edge cases need explicit handling. At an exact null both parts of the product are zero, and Math.Atan2 would then answer 0 or pi depending on the signs of those zeros, so I return 0 outright. The other is signed zero on the negative real axis. With a0 = -2, a1 = 1, the rest 0, and an item whose stored values are all 0, the imaginary part comes out as negative zero and Math.Atan2 returns -pi. That is the same half-turn as pi, so I map it to pi and keep the range half open. An empty bank starts at 1 + 0j and gives 0.

For callers nothing moves. FrequencyResponseCollection constructs the calculator without arguments and stores the result of Magnitude with a stored item, in one case adding a gain; neither that signature nor its arithmetic changes. Drawing a phase curve there would be a separate step, since this only makes the number available. The header comment should mention the new result, because it describes what the class produces.

Tests should pin the delay section at a few angles, the two-section wrap to about 2.283, the empty bank, and an exact null. They should also check the inverting case that must give pi and not -pi, the averaging section on both sides of pi, and agreement between the two entry points when the stored item holds the same trig values. A few XResponse results for angles below and above pi are worth fixing as well, since that is the one existing path whose code moves.

@@ -2,7 +2,8 @@
  * Evaluates a cascade of sections at one frequency and converts the modulus of the product to dB,
  * clamped to ±1000. The frequency comes either from a TwoPoleBiquadItem's stored cosines and sines
  * or from an angle in radians. XResponse gives one section's complex response, and Magnitude
- * multiplies these together.
+ * multiplies these together. Phase gives the angle of the same product in radians, greater than
+ * -pi and at most pi.
  */
 using Daltetia.Math;
 using System;
@@ -32,6 +33,11 @@
             return dbresponse;
         }
 
+        internal double Phase(Biquad[] bqdCoeffBank, TwoPoleBiquadItem pole)
+        {
+            return Phase(bqdCoeffBank, pole.CosW, pole.SinW, pole.Cos2W, pole.Sin2W);
+        }
+
         internal double Magnitude(Biquad[] bqdCoeffBank, double w)
         {
             var hr = new Complex(1, 0);
@@ -46,6 +52,14 @@
             if (dbresponse > 1000) dbresponse = 1000;
 
             return dbresponse;
+        }
+
+        internal double Phase(Biquad[] bqdCoeffBank, double w)
+        {
+            double cs, sn, cs2, sn2;
+            AngleTerms(w, out cs, out sn, out cs2, out sn2);
+
+            return Phase(bqdCoeffBank, cs, sn, cs2, sn2);
         }
 
         internal Complex XResponse(Biquad bq, TwoPoleBiquadItem pole)
@@ -65,20 +79,53 @@
             return retval;
         }
 
-        internal Complex XResponse(Biquad bq, double w)
+        private static double Phase(Biquad[] bqdCoeffBank, double cs, double sn, double cs2, double sn2)
         {
-            var result = new Complex(1, 0); 
-            var numerator = new Complex(bq.a0, 0); 
-            var cs = Math.Cos(w); 
-            var sn = Math.Sin(w); 
+            double re = 1, im = 0;
+            foreach (var bq in bqdCoeffBank)
+            {
+                var nr = bq.a0 + bq.a1 * cs + bq.a2 * cs2;
+                var ni = -bq.a1 * sn - bq.a2 * sn2;
+                var dr = 1 + bq.b1 * cs + bq.b2 * cs2;
+                var di = -bq.b1 * sn - bq.b2 * sn2;
+
+                // Multiplying by the conjugate of the denominator turns the product by the same
+                // angle as dividing by it, and cannot divide by zero.
+                var sr = nr * dr + ni * di;
+                var si = ni * dr - nr * di;
+                var next = re * sr - im * si;
+                im = re * si + im * sr;
+                re = next;
+            }
+
+            // The angle is undefined at an exact null of the response.
+            if (re == 0 && im == 0) return 0;
+
+            // A negative zero imaginary part can give -pi, which is the same angle as pi.
+            var phase = Math.Atan2(im, re);
+            return phase <= -Math.PI ? Math.PI : phase;
+        }
+
+        private static void AngleTerms(double w, out double cs, out double sn, out double cs2, out double sn2)
+        {
+            cs = Math.Cos(w);
+            sn = Math.Sin(w);
              
             // Above pi the sine is negated, matching TwoPoleBiquadItemFactory; the 2w terms are
             // then derived from the adjusted sine by double-angle identities.
             if (w > Math.PI) 
                 sn = -sn; 
              
-            var sn2 = 2 * sn * cs; 
-            var cs2 = cs * cs - sn * sn; 
+            sn2 = 2 * sn * cs;
+            cs2 = cs * cs - sn * sn;
+        }
+
+        internal Complex XResponse(Biquad bq, double w)
+        {
+            var result = new Complex(1, 0);
+            var numerator = new Complex(bq.a0, 0);
+            double cs, sn, cs2, sn2;
+            AngleTerms(w, out cs, out sn, out cs2, out sn2);
 
             result += new Complex(bq.b1 * cs, -bq.b1 * sn);
             numerator += new Complex(bq.a1 * cs, -bq.a1 * sn);
